The Controller Health window ignores the Escape key. A running five-second resting capture or an open input check can only be stopped with the Cancel button, and an idle window can only be closed with the mouse. Escape should cancel a running test the same way Cancel does, and close the window when no test is running.

Today a test is cancelled only through `Cancel_Click`, which calls `End("Capture cancelled. Run it again when ready.", false)`. Nothing in the window handles keyboard input. The window is opened with `ShowDialog` from the main window, and WPF does not close a dialog on Escape unless a button is marked as the cancel button. So a keyboard user cannot leave a running test or the dialog without reaching for the pointer. Marking `cancelButton` with IsCancel is not enough: that button is disabled while idle, so Escape would do nothing then, and the window would still need a separate way to close.

I want to handle the key in the window's PreviewKeyDown, subscribed in the constructor next to the Loaded and Closed handlers. The preview phase matters because focus usually sits on one of the test buttons, and a focused control could otherwise consume the key first. The handler only acts on Escape. When `mode != 0` it reuses `Cancel_Click`, so the cancel message, the button states and the result text come out exactly as they do from a click. When `mode == 0` it calls Close. The file already writes `System.Windows.Threading.DispatcherTimer` fully qualified, so I will write `System.Windows.Input.Key` and `KeyEventArgs` the same way rather than add another using directive.

One edge case is a held Escape. The first press cancels the test, and an auto-repeat arriving right after would close the window the user meant to keep open. I ignore repeats (`e.IsRepeat`) but still mark them handled. Other keys are left alone, so Tab navigation and Enter or Space on focused buttons keep working. The save dialog is its own modal window, so Escape there still only dismisses that dialog.

Example: during a resting capture at about 2 s, with the progress bar near 40, pressing Escape sets `idleResult` and `notice` to "Capture cancelled. Run it again when ready." and sets mode back to 0. Today the same key press does nothing and the capture runs to 5 s. With no test running, Escape closes the dialog where today it is ignored. A test should pin down that a repeated key event after a cancel leaves the window open.

@@ -60,6 +60,8 @@
         // The immediate Tick call fills the texts without waiting for the first 50 ms interval.
         Loaded += (_, _) => { timer.Tick += Tick; timer.Start(); Tick(null, EventArgs.Empty); };
         Closed += (_, _) => { timer.Stop(); timer.Tick -= Tick; };
+        // Escape is handled in the preview phase so a focused test button cannot swallow it first.
+        PreviewKeyDown += Window_PreviewKeyDown;
         MaxHeight = SystemParameters.WorkArea.Height;
         MaxWidth = SystemParameters.WorkArea.Width;
     }
@@ -151,6 +153,18 @@
     private void Finish_Click(object sender, RoutedEventArgs e) { if (mode == 2) End(capture.Samples < 2 ? "Not enough fresh samples. Repeat the test." : null, capture.Samples >= 2); }
     private void Cancel_Click(object sender, RoutedEventArgs e) => End("Capture cancelled. Run it again when ready.", false);
     /// <summary>
+    /// Escape cancels a running test exactly like the Cancel button and otherwise closes the
+    /// window. Auto-repeats are swallowed so a held key cannot cancel and then close in one press.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape) return;
+        e.Handled = true;
+        if (e.IsRepeat) return;
+        if (mode != 0) Cancel_Click(cancelButton, new RoutedEventArgs());
+        else Close();
+    }
+    /// <summary>
     /// The report is built from the texts shown on screen, so it matches the window, and the whole
     /// text is passed through Redact.
     /// </summary>
